The receive idle timeout on plain socket connections misbehaves in several ways. Changing `Timeout` after the connection is created has no effect. A connection built with no timeout can never get one. When the peer closes the connection cleanly, the receive thread keeps spinning and tells the handler it closed over and over. The timeout also runs on a separate timer thread, which can close a connection that has just received data. The timeout should follow the current `Timeout` value, apply to each wait for data, and end the receive thread cleanly with a single close notification.

Today the connection enforces its idle timeout with a one-shot System.Timers.Timer made in the constructor, and only when the constructor's timeout is positive. Each pass of ReceiveLoop starts the timer and blocks in socket.Poll(-1, SelectMode.SelectRead), which has no limit. It then calls socket.Receive and stops the timer. If the timer fires first, OnPollTimeout runs on a timer-pool thread, logs "Closing socket as poll timed out" and calls Close. The blocked Poll then fails, and ReceiveLoop reaches vd7AFGlhgGG.OnClosed through its ObjectDisposedException catch.

This gives three concrete problems. The Timeout setter only stores the new value, and its own comment admits that the timer keeps its original interval. A connection created with timeout 0 has no timer, so setting Timeout to 20000 later still leaves it waiting forever. A connection created with 30000 and changed to 5000 during a wait still times out only after 30000 ms.

The second problem is the zero-byte read. When the peer shuts down cleanly, Poll reports the socket readable, Receive returns 0 and the else branch calls OnClosed, but closed is never set. The next pass of the loop finds the socket readable again at once and Receive returns 0 again. So the thread spins and calls OnClosed repeatedly until something finally throws. The comment there says the loop keeps going until Receive throws, and at end of stream it generally does not throw.

The third problem is the two threads. The timer decides on its own thread and the receive thread acts on its own, so the two can cross. Suppose Receive returns data just as the timer elapses, before pollTimer.Stop() runs. OnPollTimeout then closes a connection that was working. Close also disposes the timer while the receive thread may be about to call pollTimer.Start() on it. That case only survives because the broad catch blocks swallow the exception.

I want the timeout decision made on the receive thread itself, using the current value of timeout. Socket.Poll already takes a timeout in microseconds and returns false when it expires, so no separate timer thread is needed. I could call Poll once with timeout * 1000 each pass, but that has two flaws. It overflows an int for timeouts above about 2147 seconds. It also reads the timeout only once per wait, so a change made during a long wait would not be seen. I will therefore poll in short slices of at most PollSliceMillis (500 ms) inside a new WaitForData helper. It records Environment.TickCount when the wait starts and, before each slice, re-reads timeout. If the timeout is positive and the elapsed time has reached it, the helper returns false. Otherwise it polls for the smaller of the slice and the time left. The subtraction is unchecked so a wrapping tick counter still gives the right difference. The largest poll argument is 500 * 1000 microseconds, far from overflow.

Slicing also lets the wait notice the closed flag between polls. WaitForData loops only while closed is false. It returns true as soon as Poll reports the socket readable, which covers both data and end of stream. It returns false on timeout or when the flag is set. ReceiveLoop tells the two false cases apart by checking closed. On a local close it calls OnClosed and breaks. On a timeout it logs the same warning text as before, calls Close, calls OnClosed and breaks. The handler still gets exactly one OnClosed per timeout, as it did through the ObjectDisposedException path, and the log message is unchanged.

Because closed and timeout are now written by Close and the Timeout setter on other threads and read in a loop by the receive thread, I mark both volatile. That way a change made on another thread is seen on the next slice rather than possibly never. The timeout field keeps its name and type, so the Timeout property stays compatible. The setter comment becomes a note that a new value applies from the next poll slice, including during a wait already in progress.

For the zero-byte read, the fix is to set closed = true before calling OnClosed. The loop then ends after a single notification. I considered closing the socket there as well, but the handler's OnClosed probably reacts to the close itself, and nothing else in the current lines closes the socket on that path. I leave that as it is and only stop the spin.

The exception paths stay as they are. If another thread calls Close while the receive thread is inside Poll or Receive, those calls throw ObjectDisposedException or a SocketException. The existing catches set closed and call OnClosed once. Only the comment on the ObjectDisposedException catch changes, because a poll timeout no longer travels that route; the receive thread now closes the socket itself and breaks.

With the timer gone, several things disappear: the pollTimer field, the timer construction in the constructor, the OnPollTimeout handler with its own Logger.SetTag and ClearTag, and the Dispose call in Close. The using System.Timers directive is no longer needed either. Math and Environment come from System, which is already imported. All of these are private, so no caller is affected, and the constructor signature is unchanged. A timeout of zero or less still means waiting forever, because WaitForData applies the limit only when it is positive. The constructor comment is updated to say the value is read on every slice.

Two examples show the difference. Take timeout 30000 and a quiet server. Today the timer fires after 30 s, Close runs on the timer thread, Poll throws and OnClosed is called from the catch. With the new lines the receive thread polls in 500 ms slices, finds 30000 ms elapsed, logs the warning, closes and calls OnClosed once. The result is the same, now decided on one thread. Now take a connection created with timeout 0 whose Timeout is set to 5000 ten seconds into a wait. Today it keeps waiting forever. With the new lines the next slice sees about 10000 ms elapsed against a limit of 5000 and gives up within half a second.

One behaviour shifts slightly. A local Close no longer has to wait for Poll to fail. If the flag is seen between slices, the loop notifies and exits directly. The notification count is still one.

Tests should pin down several cases. A quiet connection with a positive timeout gets one OnClosed after about that long. Raising or lowering Timeout during a wait takes effect within one slice, and setting it on a connection built with zero enables it. A peer shutdown produces exactly one OnClosed and the receive thread ends. A local Close during a wait produces one OnClosed. Steady data arriving more often than the timeout never trips it, since each wait starts its own clock.

@@ -1,7 +1,6 @@
 using System;
 using System.Net.Sockets;
 using System.Threading;
-using System.Timers;
 using EnterpriseDT.Util.Debug;
 using TransportStreams;
 using tCdtXY0v53goUVoeWPY;
@@ -15,14 +14,17 @@
 			Logger.GetLogger("PlainSocket");
 		// Socket used to connect with remote SSH server.
 		private Socket         socket  =  null;
-		// Flag which describe the state of socket.
-		private bool           closed       =  false;
+		// Flag which describe the state of socket. Written by Close on
+		// any thread and read by the receive thread.
+		private volatile bool  closed       =  false;
 		// Reading thread ( connection management thread ).
 		Thread                 receiveThread  =  null;
-		// Socket connection timeout.
-		private int            timeout   =  0;
-		// Used to stop polling.
-		private System.Timers.Timer pollTimer = null;
+		// Idle timeout in ms for a single wait for data; zero or less
+		// means wait forever. May be changed while receiving.
+		private volatile int   timeout   =  0;
+		// Longest single poll in ms, so that changes to the timeout and
+		// to the closed flag are noticed while waiting.
+		private const int      PollSliceMillis = 500;
 
 		/// <summary>
 		/// Creates socket and initilizes SSh connection
@@ -34,35 +36,11 @@
 		internal PlainSocketConnection(Socket socket, 
 			TransportStream handler, int timeout,
 			ILogTag logTag) : base(handler, logTag) {
-			// A timeout of zero or less means no poll timer, so a receive can wait forever.
+			// A timeout of zero or less means a receive can wait forever. The
+			// value is read afresh by the receive thread on every poll slice.
 			this.socket = socket;
 			closed  = false;
 			this.timeout = timeout;
-			if (timeout > 0) {
-				pollTimer = new System.Timers.Timer(timeout);
-				// One-shot timer: it fires once per started wait, and ReceiveLoop restarts it
-				// before each poll.
-				pollTimer.AutoReset = false;
-				pollTimer.Elapsed += new 
-					System.Timers.ElapsedEventHandler(OnPollTimeout);
-			}
-		}
-
-		/// <summary>
-		/// Closes the socket when the poll times out
-		/// </summary>
-		private void  OnPollTimeout(object source,
-			ElapsedEventArgs e) {
-			// Runs on a timer thread; Close makes the blocked Poll or Receive fail, which ends
-			// ReceiveLoop through its catch blocks.
-			try {
-				Logger.SetTag(Yw4AFUlX8aw);
-				log.Warn("Closing socket as poll timed out");
-				pollTimer.Stop();
-				Close();
-			} finally {
-				Logger.ClearTag();
-			}
 		}
 		
 		/// <summary>
@@ -96,11 +74,10 @@
 		internal override void Flush() {}
 
 		internal override void Close() {
-			// The flag is set before closing so ReceiveLoop does not start another wait.
+			// The flag is set before closing so ReceiveLoop does not start
+			// another wait; a poll in progress fails or returns and the loop ends.
 			closed = true;
 			socket.Close();
-			if (pollTimer != null)
-				pollTimer.Dispose();
 		}
 		
 		internal void StartReceiving() {
@@ -117,34 +94,39 @@
 			try {
 				Logger.SetTag(Yw4AFUlX8aw);
 				log.Debug("Starting Receive thread");
-				// Each pass arms the timer, blocks with no limit in Poll, then stops the timer
-				// once data or an error arrives.
+				// Each pass waits for data in short poll slices, giving up once the
+				// idle timeout has passed, then reads whatever has arrived.
 				while (!closed) {
 					try {
-						// Start the timer.	
-						if (pollTimer != null)
-							pollTimer.Start();
-						// Wait for data.
-						socket.Poll(-1, SelectMode.SelectRead);
+						// Wait for data, or for the idle timeout.
+						if (!WaitForData()) {
+							if (closed) {
+								// Closed locally while waiting.
+								vd7AFGlhgGG.OnClosed();
+								break;
+							}
+							log.Warn("Closing socket as poll timed out");
+							Close();
+							vd7AFGlhgGG.OnClosed();
+							break;
+						}
 						int read = socket.Receive(buf);
-						
-						// Stop the timer.
-						if (pollTimer != null)
-							pollTimer.Stop();
-			
+
 						log.Debug("Receive received " + read
 							+ " bytes");
 						if (read > 0) {
 							vd7AFGlhgGG.ReceiveData(buf,0,read);
 						}
 						else {
-							// Zero bytes read means the peer closed; closed is not set here, so
-							// the loop keeps going until Receive throws.
+							// Zero bytes read means the peer closed; the loop stops here
+							// so the handler is told only once.
+							closed = true;
 							vd7AFGlhgGG.OnClosed();
 						}
 					}
 					catch(ObjectDisposedException) {
-						// Raised when Close disposed the socket, including after a poll timeout.
+						// Raised when Close disposed the socket from another thread
+						// during a poll or receive.
 						closed = true;
 						vd7AFGlhgGG.OnClosed();
 					}
@@ -160,14 +142,39 @@
 				Logger.ClearTag();
 			}
 		}
+
+		/// <summary>
+		/// Waits until the socket is readable, polling in short slices so
+		/// that the current Timeout and the closed flag are checked between
+		/// slices.
+		/// </summary>
+		/// <returns>true if data (or end of stream) is ready to read, false
+		/// if the idle timeout passed or the connection was closed
+		/// locally</returns>
+		private bool WaitForData() {
+			int started = Environment.TickCount;
+			while (!closed) {
+				int limit = timeout;
+				int slice = PollSliceMillis;
+				if (limit > 0) {
+					int waited = unchecked(Environment.TickCount - started);
+					if (waited >= limit)
+						return false;
+					slice = Math.Min(slice, limit - waited);
+				}
+				if (socket.Poll(slice * 1000, SelectMode.SelectRead))
+					return true;
+			}
+			return false;
+		}
 			
 		/// <summary>
 		/// Socket Timeout.
 		/// </summary>
 		internal int Timeout {
 			set {
-				// Only the stored value changes; a timer made in the constructor keeps its
-				// original interval.
+				// The new value applies from the next poll slice, including
+				// during a wait already in progress.
 				timeout = value;
 			}
 			get {
